The window can be resized by dragging its bottom-right corner, but nothing shows that this is possible. The pointer keeps the ordinary arrow over the grip and during the drag, so users only find the feature by accident. Over that corner, and for the whole corner drag, the pointer should show the standard bottom-right resize cursor. It should go back to whatever the window showed before once the pointer leaves the corner, the drag ends, or the pointer leaves the window. Pressing elsewhere, window dragging and the size limits should behave exactly as they do now.

Today the resize grip exists only as a hit test inside `OnPointerPressed`. A press whose point has X greater than `Bounds.Width - 15` and Y greater than `Bounds.Height - 15` sets `_resizing`, records the start position and size, and captures the pointer. `OnPointerMoved` does work only while `_resizing` is set. Nothing in the class ever touches `Cursor`, so the corner looks no different from any other spot. On an 800 by 600 window, a pointer at (795, 595) passes both comparisons (795 > 785, 595 > 585) and starts a resize, but the cursor is still the arrow. A pointer at (780, 595) fails the X test and correctly does nothing, yet it looks exactly the same.

The cursor has to follow the same rule as the press, so I pull the two comparisons into a small `InResizeCorner(Point)` helper. The press uses it, and so does the new hover logic. If the cursor kept its own copy of the 15-pixel test, changing one copy and not the other would give a cursor that promises a resize the press then refuses. The comparisons stay strict and unchanged, so every press starts a resize exactly when it does now.

Cursor changes go through one `ShowGrip(bool)` method, with a `_gripShown` flag so repeated moves inside the corner do not reassign `Cursor` on every event. When it switches on, it saves the window's current `Cursor` in `_cursorBeforeGrip` and restores that value when it switches off. I chose this over setting `Cursor = null`, which would wipe out any cursor the markup may give the window. The grip cursor itself is created lazily with `StandardCursorType.BottomRightCorner` and kept in `_gripCursor`. It is built only when it is first needed, not in a field initializer during construction, and it is disposed in `OnClosed` after the base call.

The calls go in four places. In `OnPointerMoved`, when no resize is running, the grip follows `InResizeCorner` of the current position. During a resize I leave the cursor alone, because the pointer can drift out of the corner while the size is clamped (for example when width would fall to 600 or below and the `newWidth > 600 && newHeight > 400` check freezes both sizes). The grip should still say "resizing" then. In `OnPointerPressed` the resize branch also calls `ShowGrip(true)`, so a press with no move before it, such as a touch or pen tap, still shows the grip for the drag. In `OnPointerReleased`, after the capture is released, the grip is set from the release position, so letting go inside the corner keeps it and letting go elsewhere restores the old cursor. A new `OnPointerExited` override clears the grip when the pointer leaves the window, but only when no resize is running, since a captured drag may go outside the bounds.

One subtlety: `OnPointerMoved` on the window probably also runs for moves that bubble up from child controls, which is what lets the hover test work over content near the corner. A child that sets its own `Cursor` will still win while the pointer is over it. That seems right, and it matches the press, which only starts a resize when the press reaches the window's handler.

Examples on an 800 by 600 window. Moving to (795, 595): today the arrow stays; with the change the grip appears. Moving on to (780, 595): today nothing happens; with the change the saved cursor comes back. Pressing at (795, 595) and dragging to (845, 595) still sets the width to 850 as before, and the grip stays throughout. Releasing there, inside the new corner of the 850-wide window (845 > 835, 595 > 585), keeps the grip. Releasing outside it instead gives back the earlier cursor.

Nothing outside this class needs to change. The constructors keep their signatures. `Capture`, the drag band and the close path behave as before, apart from the added disposal of the grip cursor.

A test should build the window the way the existing window tests do and raise a pointer move inside the bottom-right corner. It should check that `Cursor` is no longer the prior value, then move to the middle of the window and check that the prior value is back. A second case should press in the corner, move outside it, and check that the grip stays until release.

@@ -21,6 +21,14 @@
     private Point _resizeStartPos;
     private double _startWidth;
     private double _startHeight;
+
+    /// <summary>
+    /// The grip cursor is created on first use and shown while the pointer is over the resize
+    /// corner or a corner drag is active; the cursor it replaced is kept to put back afterwards.
+    /// </summary>
+    private Cursor? _gripCursor;
+    private Cursor? _cursorBeforeGrip;
+    private bool _gripShown = false;
 
     /// <summary>
     /// Only the view-model constructor sets this; the parameterless one leaves it null.
@@ -71,13 +79,14 @@
 
         // The bottom-right 15-pixel square starts a resize; capturing the pointer keeps move
         // events coming after it leaves the window.
-        if (pt.X > Bounds.Width - 15 && pt.Y > Bounds.Height - 15)
+        if (InResizeCorner(pt))
         {
             _resizing = true;
             _resizeStartPos = e.GetPosition(this);
             _startWidth = Width;
             _startHeight = Height;
             e.Pointer.Capture(this);
+            ShowGrip(true);
             return;
         }
 
@@ -89,6 +98,10 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
+        // Outside a drag the grip follows the pointer over the resize corner; during a drag it
+        // stays even if the pointer leaves the corner.
+        if (!_resizing)
+            ShowGrip(InResizeCorner(e.GetPosition(this)));
         if (_resizing)
         {
             var currPos = e.GetPosition(this);
@@ -113,12 +126,41 @@
         {
             _resizing = false;
             e.Pointer.Capture(null);
+            ShowGrip(InResizeCorner(e.GetPosition(this)));
+        }
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        if (!_resizing)
+            ShowGrip(false);
+    }
+
+    /// <summary>True when the point lies in the bottom-right 15-pixel square that starts a resize.</summary>
+    private bool InResizeCorner(Point pt) =>
+        pt.X > Bounds.Width - 15 && pt.Y > Bounds.Height - 15;
+
+    private void ShowGrip(bool show)
+    {
+        if (show == _gripShown) return;
+        _gripShown = show;
+        if (show)
+        {
+            _cursorBeforeGrip = Cursor;
+            _gripCursor ??= new Cursor(StandardCursorType.BottomRightCorner);
+            Cursor = _gripCursor;
+        }
+        else
+        {
+            Cursor = _cursorBeforeGrip;
         }
     }
 
     protected override void OnClosed(System.EventArgs e)
     {
         base.OnClosed(e);
+        _gripCursor?.Dispose();
         (DataContext as MainViewModel)?.RequestClose();
     }
 }
